When the NPC that a spring effect follows is destroyed partway through, the spring stops moving but keeps playing at full strength in mid-air until its normal time is nearly up. It looks like a leftover attached to nothing. Please have the spring fade out promptly once its NPC is gone, with the same ending it normally has. A spring that never had an NPC should still play for its full length. A pooled spring should also no longer hold on to its previous NPC after being deactivated, so that an old target cannot affect its next use.

The spring is drawn above an NPC's head, so it only makes sense while there is a head to sit on. In Tick the position is updated only if _npcTransform converts to true. Unity makes that conversion false for a destroyed object, so nothing throws when the NPC goes away. The position line is simply skipped, the countdown carries on as before, and the spring stays at its last position.

The cause is that one condition covers two different situations. A transform that was never supplied and one that was supplied and later destroyed both convert to false, and both are answered by doing nothing. For the first that is reasonable, since the spring plays wherever it was put. For the second it leaves a visible effect with no owner. To separate them I need to remember that a live NPC was handed over, so I add a boolean, _isFollowingNpc, set in SetNpcTransform from the same conversion that Tick uses. Passing null, or something already destroyed, leaves it false, and such a spring keeps its full length.

For the ending itself I want to reuse the one that exists. The fade begins once _aniLeftTime is at or below FadeStartTime, which is 0.25. If I lower the remaining time to FadeStartTime when the NPC is lost, and do so before Time.deltaTime is subtracted, the existing comparison holds in that same Tick and the normal fade path takes over. The effect then finishes the way it always does, just sooner. Starting the flasher directly from the new branch would be the other obvious route, but the remaining time would stay long and the spring would go on counting down well after its fade should be over.

Calling Deactivate from Tick is also tempting and I reject it. It would make the spring vanish abruptly instead of fading, and it would change the active state from inside the update. Whatever manages the particles probably expects to do that itself. Shortening the countdown leaves that responsibility where it is.

Take a spring with 0.8 seconds left when its NPC is destroyed, and a frame time of 0.02. Today that Tick skips the position and leaves about 0.78, so the fade condition is not met, and it takes roughly 28 such frames to get down to 0.25. For more than half a second the spring hangs there unfaded. With the change the remaining time is first lowered to 0.25 and then becomes about 0.23, so the condition is met in the very Tick that notices the loss.

Now take a spring with 0.1 seconds left. It is already inside the fade window, so the remaining time must not be raised to 0.25. The new code only lowers it when it is greater than FadeStartTime, so 0.1 becomes about 0.08, exactly as today. The loss is also handled once: the branch clears _isFollowingNpc, so later Ticks do not come back to it. If a new NPC is assigned during the shortened ending, the spring follows it for what is left, but the lost time is not given back.

Pooling is the other half. Per the field's own comment, Deactivate leaves _npcTransform set, so a reused spring follows its old target until SetNpcTransform is called again. With the new flag that would be worse: a stale flag beside a destroyed transform would cut the next use short on its first Tick. Deactivate therefore has to release both, through the small private helper that the loss path also uses. The visible difference is that a spring reactivated without a new target stays where it is placed instead of chasing the previous NPC. ParticleManager passes its parentView to SetNpcTransform with one argument, and that call keeps its signature and meaning.

Two things rest on code elsewhere and should be checked. The countdown field is inherited, and activation probably gives it a fresh value for each use; it has to already, because every Tick consumes it. I also only react to destruction. If some NPCs are hidden or recycled while their transform stays alive, the conversion is still true and the spring keeps following as it does now.

A test should pin down four cases: an NPC destroyed with plenty of time left brings the remaining time under 0.25 in the next Tick; one destroyed with less than 0.25 left does not extend it; a spring given null counts down normally; and a spring deactivated and reused without a target neither moves to the old NPC nor ends early. A live NPC should still put the spring 90 above it and 10 lower in z. The header and the field comment need to describe the new behaviour too, since the present text would become wrong.

@@ -3,8 +3,10 @@
  * The constructor sets a 0.85 scale, a 1.2 playback speed, a render queue and a fade flasher on
  * the spring's skinned mesh. After SetNpcTransform, every Tick places the effect 90 units above
  * the NPC and 10 units lower in z, counts down the remaining time and starts the fade once 0.25 s
- * or less is left. Deactivate is valid only while active; it parks the effect at minimum camera
- * height, rewinds and stops the clip, and resets the flasher.
+ * or less is left. If the followed NPC is destroyed while the effect plays, the remaining time is
+ * cut to 0.25 s, so the same fade starts at once. Deactivate is valid only while active; it parks
+ * the effect at minimum camera height, rewinds and stops the clip, resets the flasher and lets go
+ * of the NPC.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,16 @@
     /// </summary>
     protected Flasher _fadeFlasher;
     /// <summary>
-    /// The transform to follow. It is not cleared by Deactivate, so a reused instance follows its
-    /// old target until SetNpcTransform is called again.
+    /// The transform to follow. It is cleared by Deactivate, so a reused instance follows nothing
+    /// until SetNpcTransform is called again.
     /// </summary>
     private Transform _npcTransform;
+    /// <summary>
+    /// True from the moment a live NPC is assigned until it is lost or released. It tells an NPC
+    /// that was destroyed apart from one that was never assigned.
+    /// </summary>
+    [NonSerialized]
+    private bool _isFollowingNpc;
     [NonSerialized]
     static float FadeStartTime =0.25f;
     [NonSerialized]
@@ -45,9 +53,31 @@
         this._fadeFlasher = new Flasher(this._particleTransform.Find("NPCSpringSkin").GetComponent("SkinnedMeshRenderer") as SkinnedMeshRenderer, ParticleData.flv, ParticleData.flw, ParticleData.flx, ParticleData.fly, Flasher.ColorFlag);
     }
 
+    /// <summary>
+    /// Sets the NPC to follow. Without a live NPC the effect stays where it is and plays for its
+    /// full length.
+    /// </summary>
     public virtual void SetNpcTransform(Transform t)
     {
         this._npcTransform = t;
+        this._isFollowingNpc = (Boolean)t;
+    }
+
+    /// <summary>
+    /// Lets go of the NPC, so that it no longer affects this effect.
+    /// </summary>
+    private void ReleaseNpc()
+    {
+        this._npcTransform = null;
+        this._isFollowingNpc = false;
+    }
+
+    /// <summary>
+    /// Skips to the fade at the end of the effect. A fade that is already due is not prolonged.
+    /// </summary>
+    private void SkipToFade()
+    {
+        if(_aniLeftTime > FadeStartTime)_aniLeftTime = FadeStartTime;
     }
 
     public override void Tick()
@@ -56,6 +86,13 @@
         {
             ///特效贴在NPC头上
             if((Boolean)this._npcTransform)this._particleTransform.position = new Vector3(this._npcTransform.position.x, this._npcTransform.position.y + 90, this._npcTransform.position.z - 10);
+            else if(this._isFollowingNpc)
+            {
+                // The NPC was destroyed while the spring was on it, so the spring fades out from
+                // its last position instead of hanging there for the rest of the clip.
+                this.ReleaseNpc();
+                this.SkipToFade();
+            }
             _aniLeftTime -= Time.deltaTime;
             if(_aniLeftTime <= FadeStartTime)
             {
@@ -81,5 +118,7 @@
         this._particleAnimation[ParticleData.fgu[base.GetTypeId()]].time = 0;
         this._particleAnimation.Stop();
         this._fadeFlasher.Reset();
+        // A pooled spring must not chase its old NPC, or fade early because of it, when reused.
+        this.ReleaseNpc();
     }
 }
